The item behaviour checks which layer a touched or ray-hit object is on in four places, and each place writes out the raw layer comparison in full. The danger-area check ahead of the item also wraps that one question in nested branches that only return true or false, and the disappear check nests one condition inside another. The actual rule is hard to pick out, and the contact checks are easy to mistype. Make these layer checks short and readable, phrased the same way everywhere. Items must turn, get deleted and report danger exactly as they do today.

The same question, whether an object is on a named layer, is spelled out at every use as a comparison between a layer index and LayerMask.NameToLayer. The collision and trigger handlers each do it twice on one line, reaching the object through collisionInfo.transform.gameObject both times. IsDangerArea and CheckDisapearPosition each do it once on the ray hit. None of this is wrong, but the part that matters, the layer name, sits at the far end of a long expression. In the handlers a reader has to compare two near-identical halves to see that only Block and Jinbi differ.

IsDangerArea is the worst case. It has an outer branch for whether the ray hit anything and an inner one for the layer, and every arm returns a literal. There are three returns for one fact: the result is true only when something is hit and that something is on DangerArea. A single boolean expression says that directly. CheckDisapearPosition has the same shape in a milder form, an if whose only content is another if, so the two conditions belong together there as well.

I want one small private static method, IsOnLayer, that takes a GameObject and a layer name and returns the comparison. It is static because it needs nothing from the item. I considered letting it accept several names through params, which would shorten the handlers a little more, but each such call builds an array, and ItemAI calls IsDangerArea as part of its movement logic, probably on many ticks. Two plain calls joined by an or read just as well and allocate no array. I also considered storing the layer numbers in fields. That would change when the lookup happens and adds state for what is only a readability problem, so the name lookup stays at the moment of the test.

Merging the two contact handlers into one shared method is another option, since both start with the same move coin test. I leave that alone. One receives a Collision and the other a Collider, and folding them together is a structural decision beyond the way a layer test is written. For the same reason I keep the outer TypeId condition as its own if: it asks what kind of item this is, while the inner one asks what it touched. Inside the layer test I use collisionInfo.gameObject, which in Unity is the same object that collisionInfo.transform.gameObject reaches for both argument types.

The edge case that needs care is a ray that hits nothing. Then hit.collider is null, and reading its gameObject would throw. Today the outer if protects that access. In the joined conditions the && does the same job, because the right side is evaluated only after Physics.Raycast returns true. The order of the two operands is therefore essential, and the compiler also relies on it in the sense that hit is assigned by the call before it is read. A layer name missing from the project also behaves as before: NameToLayer gives -1, no object has that layer, and the test is false.

To check with values, suppose DangerArea is layer 9 in the project. If the ray in IsDangerArea first meets an object on layer 9, the present code goes through both ifs and returns true; the new expression is true && 9 == 9, which is true. If it first meets an object on layer 0, the present code takes the inner else and returns false, and the new expression is true && 0 == 9, also false. If nothing lies within the 100 units, the outer else returns false today, and the new expression stops at the first operand with the same answer.

CheckDisapearPosition has a side effect to preserve. When the first hit is on DangerArea it calls DeleteItem and then returns true; otherwise it falls through to return false. ItemManager calls it once purely for that effect and once as a condition, so both the deletion and the return value matter. With the conditions joined, the body still runs only when both hold, and every other case still reaches the final return.

A test should pin down the three ray outcomes for both methods, danger layer, other layer and no hit, with DeleteItem called only in the first case of CheckDisapearPosition. For the handlers it should confirm that a move coin touching Block and one touching Jinbi each get a new random direction and return early, through collision as well as trigger contact. A move coin touching some other layer should not turn. No signature that ItemAI or ItemManager uses changes, so neither needs any adjustment.

@@ -198,21 +198,8 @@
             // Starts 2 units ahead along the item's forward (TransformVector also applies scale)
             // and 1 unit up, then casts 100 units down; only the first hit's layer decides the
             // result.
-            if (Physics.Raycast(TransCached.position + (TransCached.TransformVector(Vector3.forward) * 2) + Vector3.up, -Vector3.up, out hit, 100f))
-            {
-                if (hit.collider.gameObject.layer == LayerMask.NameToLayer("DangerArea"))
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                return false;
-            }
+            return Physics.Raycast(TransCached.position + (TransCached.TransformVector(Vector3.forward) * 2) + Vector3.up, -Vector3.up, out hit, 100f)
+                && IsOnLayer(hit.collider.gameObject, "DangerArea");
         }
         void OnCollisionEnter(Collision collisionInfo)
         {
@@ -220,7 +207,8 @@
             // reaches the player check.
             if (Item.TypeId == CommonDefine.MOVECOIN_ITEM_ID)
             {
-                if (collisionInfo.transform.gameObject.layer == LayerMask.NameToLayer("Block") || collisionInfo.transform.gameObject.layer == LayerMask.NameToLayer("Jinbi"))
+                if (IsOnLayer(collisionInfo.gameObject, "Block")
+                    || IsOnLayer(collisionInfo.gameObject, "Jinbi"))
                 {
                     m_coinItemAI.SetRandomDir();
                     return;
@@ -239,7 +227,8 @@
         {
             if (Item.TypeId == CommonDefine.MOVECOIN_ITEM_ID)
             {
-                if (collisionInfo.transform.gameObject.layer == LayerMask.NameToLayer("Block") || collisionInfo.transform.gameObject.layer == LayerMask.NameToLayer("Jinbi"))
+                if (IsOnLayer(collisionInfo.gameObject, "Block")
+                    || IsOnLayer(collisionInfo.gameObject, "Jinbi"))
                 {
                     m_coinItemAI.SetRandomDir();
                     return;
@@ -261,15 +250,20 @@
             RaycastHit hit;
             // Casts down from 10 units above the item; if the first hit is on DangerArea, the item
             // is deleted and true returned.
-            if (Physics.Raycast(TransCached.position + new Vector3(0f, 10f, 0f), -Vector3.up, out hit, 100f))
-            {
-                if (hit.collider.gameObject.layer == LayerMask.NameToLayer("DangerArea"))
-                {
-                    Singleton<ItemManager>.singleton.DeleteItem(Item);
-                    return true;
-                }
+            if (Physics.Raycast(TransCached.position + new Vector3(0f, 10f, 0f), -Vector3.up, out hit, 100f)
+                && IsOnLayer(hit.collider.gameObject, "DangerArea"))
+            {
+                Singleton<ItemManager>.singleton.DeleteItem(Item);
+                return true;
             }
             return false;
+        }
+        /// <summary>
+        /// True when the object itself is on the layer with the given name.
+        /// </summary>
+        static bool IsOnLayer(GameObject target, string layerName)
+        {
+            return target.layer == LayerMask.NameToLayer(layerName);
         }
         /// <summary>
         /// when consume this Item ,the scene
